Saving a type recording protocol whose possible types are loaded rewrites every one of its association rows, even when nothing about the possible types has changed. The data set then carries a deletion and an insertion for each item type, so a plain save looks like a full change and costs writes that grow with the collection. Saving should leave associations that are still correct alone, drop those that no longer apply and add those that are new. The stored associations must come out as they do today, and an unloaded collection must still leave them untouched.

When a protocol is saved and PossibleTypes.IsLoaded is true, Save calls DeletePossibleTypes and then AddPossibleTypes. The first finds every association row for the protocol's oid and deletes it. The second walks PossibleTypes.Data.Values and adds a fresh row for each item type. Neither step looks at what the other does, so the outcome is right but the route to it is always the longest one.

The cause is that the code never compares the stored rows with the collection. It clears everything because that is the simplest way to avoid duplicates, and the comment on Save says exactly that: deleting before adding keeps each association once. That is a sound goal, but it can be met by comparing, and then the rows that are already right need no work at all.

This matters because a DataRow carries its own state. A row that was Unchanged becomes Deleted, and a row with identical values turns up as Added. Anything that later asks the data set for its changes sees two pending operations per item type. If the table has a key over protocol and item type, which I think is probable but still has to be checked, the pending deletion and insertion also share that key, and the result depends on the order in which they are sent.

Take a protocol with two stored, unchanged rows for item types A and B, and a loaded collection that also holds A and B. Under the present lines a save leaves two rows marked Deleted and two marked Added. Under the new lines both item types are matched to their stored rows, nothing is left over, and both rows keep the state Unchanged. The associations are the same either way; only the pending work differs.

Now let the user swap B for C before saving. Today that is again two deletions and two insertions, with A removed and put back for no reason. With the comparison, A matches its row and is left alone, the row for B matches nothing and is deleted, and C is the only item type still without a row, so one row is added. The amount of work follows the size of the change rather than the size of the collection.

The shape I want is a dictionary of item types by oid that starts out holding the whole collection and shrinks as rows are matched. For each stored row I look up its item type in what remains. A match takes the item type out of the dictionary and keeps the row; no match deletes the row. Whatever is left at the end has no row yet, and that remainder is what AddPossibleTypes receives.

Taking matched entries out also settles duplicates. If the table somehow holds two rows for the same protocol and item type, the first one claims the entry and the second finds nothing, so it is deleted. Today's full replacement also cleans such a case up, and I do not want to lose that. A dictionary that was only read, never reduced, would keep both rows and quietly weaken the promise that each association is kept once.

Matching on the oid alone is not enough. Each row also stores mTypeCode, taken from the mapper that the ItemType registry entry picks for the object, and today that value is written anew on every save. If a stored code differs from the current one, keeping the row would preserve a stale code. So a row counts as a match only when both the oid and the code agree; otherwise it is deleted and a correct one is added, which gives the same stored values as now.

I considered updating mTypeCode in place when only the code differs. It would save one operation in a case that should hardly ever occur, at the price of a third outcome beside keep and delete. Falling back to the present behaviour for that row is simpler and needs no reasoning about which columns may be modified. The same fallback covers a stored value that is not a Guid, such as a database null: the row is treated as not matching, and no cast can fail.

There is one trap in reading the rows. The present loop only calls Delete, which does nothing on a row that is already deleted. Reading a column of such a row, however, throws. Whether FindRows can return rows that were deleted earlier and not yet accepted has to be checked, but the new loop should not rest on the answer, so it passes over rows whose RowState is Deleted before it reads anything.

That leaves one case where a little extra work remains. If an item type is dropped, the protocol is saved, the type is put back and the protocol is saved again before the changes are accepted, the old row is still pending deletion and a new row is added. That is what happens today as well. Reviving the deleted row would mean rejecting its changes, and I would rather not undo pending states from inside a mapper for such a rare sequence.

The condition around the replacement stays. An unloaded collection says nothing about the stored associations, so Save must still skip them entirely, and a loaded but empty collection must still remove every row. The second case falls out naturally: the dictionary starts empty, no row finds a match, and each is deleted. A protocol without rows is the mirror image, where every item type is left over and added.

The column names are now read as well as written, and the protocol column also serves as the loader's sort and as the search column. Repeating those literals in still more places invites a misspelling that only shows at run time, so I give the table and its columns constants next to TYPE_CODE, with the strings unchanged. RecordingProtocolMapper builds this mapper from a data set holder and a registry and selects it by its type code, and none of that is affected. The comments that speak of replacing all rows have to be reworded, since they would no longer be true.

A test should pin down row states, not just contents, because contents alone pass under either approach. I would save an unchanged protocol and expect its rows to stay Unchanged, swap one item type and expect one Deleted and one Added row, and save with an unloaded collection and expect no movement. A wrong stored type code and a duplicate row deserve a case each. Row order is the one subtle difference: kept rows hold their place while new ones go to the end, so a test should not compare by position.

@@ -1,13 +1,15 @@
 /*
  * Maps type recording protocols, whose possible item types are kept in the separate
  * RTypeRecordingProtocol_possibleTypes association table rather than in the protocol row. Loading
- * attaches an association loader to the PossibleTypes collection. Saving replaces all association
- * rows of the protocol when that collection is loaded. Connecting or disconnecting a protocol also
- * connects or disconnects the collection.
+ * attaches an association loader to the PossibleTypes collection. When that collection is loaded,
+ * saving brings the association rows of the protocol in line with it and leaves rows that are still
+ * correct untouched. Connecting or disconnecting a protocol also connects or disconnects the
+ * collection.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALDALOR.BRIX.BRUM.DA;
 #endregion
@@ -27,6 +29,15 @@
         /// </summary>
         private const string TYPE_CODE = "t";
 
+        /// <summary>
+        /// The association table and its columns: the owning protocol, the possible item type and
+        /// the type code of that item type.
+        /// </summary>
+        private const string POSSIBLE_TYPES_TABLE = "RTypeRecordingProtocol_possibleTypes";
+        private const string PROTOCOL_COLUMN = "rTypeRecordingProtocol";
+        private const string ITEM_TYPE_COLUMN = "rPossibleTypes";
+        private const string ITEM_TYPE_CODE_COLUMN = "mTypeCode";
+
         #endregion
 
         #region Constructors
@@ -80,7 +91,7 @@
             AssociationTableLoader<ItemType> loader = new AssociationTableLoader<ItemType>(this.DataSetHolder, this.MapperRegistry.ItemType(), this.Cache);
             loader.Table = this.RecordingKnownledgeDataSetHolder.RecordingKnownledgeData.RTypeRecordingProtocol_possibleTypes;
             loader.Reference = recordingProtocol.Oid;
-            loader.CollectionSort = "rTypeRecordingProtocol";
+            loader.CollectionSort = TypeRecordingProtocolMapper.PROTOCOL_COLUMN;
             loader.Attach(recordingProtocol.PossibleTypes);
         }
 
@@ -89,9 +100,10 @@
         #region Mapper overrides
 
         /// <summary>
-        /// Rows are replaced only when PossibleTypes has been loaded; otherwise the stored
+        /// Rows are updated only when PossibleTypes has been loaded; otherwise the stored
         /// associations stay untouched, so an unloaded collection is not treated as an empty one.
-        /// Deleting before adding keeps each association once instead of appending duplicates.
+        /// Only rows that differ from the collection are deleted or added, and each association is
+        /// kept once.
         /// </summary>
         public override void Save(IBusinessObject obj, DataRow row)
         {
@@ -99,42 +111,86 @@
             TypeRecordingProtocol protocol = (TypeRecordingProtocol)obj;
             if (protocol.PossibleTypes.IsLoaded)
             {
-                this.DeletePossibleTypes(protocol);
-                this.AddPossibleTypes(protocol);
-            }
-        }
-
-        private void DeletePossibleTypes(TypeRecordingProtocol recordingProtocol)
+                this.UpdatePossibleTypes(protocol);
+            }
+        }
+
+        /// <summary>
+        /// Starts with all item types of the collection, takes out those that already have a
+        /// correct row, and adds rows for the ones that remain.
+        /// </summary>
+        private void UpdatePossibleTypes(TypeRecordingProtocol recordingProtocol)
+        {
+            Dictionary<Guid, ItemType> missingTypes = new Dictionary<Guid, ItemType>();
+            foreach (ItemType possibleType in recordingProtocol.PossibleTypes.Data.Values)
+            {
+                missingTypes[possibleType.Oid] = possibleType;
+            }
+            this.DeleteObsoletePossibleTypes(recordingProtocol, missingTypes);
+            this.AddPossibleTypes(recordingProtocol, missingTypes.Values);
+        }
+
+        /// <summary>
+        /// Deletes the rows that match none of the missing types. A matching row is kept and its
+        /// item type is removed from missingTypes, so a second row for the same type is deleted.
+        /// </summary>
+        private void DeleteObsoletePossibleTypes(TypeRecordingProtocol recordingProtocol, Dictionary<Guid, ItemType> missingTypes)
         {
             DataRow[] rows = this.TypeRecordingProtocol_possibleItemTypesRows(recordingProtocol.Oid);
             foreach (DataRow row in rows)
             {
-                row.Delete();
-            }
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                ItemType matchingType = this.FindMatchingType(row, missingTypes);
+                if (matchingType == null)
+                    row.Delete();
+                else
+                    missingTypes.Remove(matchingType.Oid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item type whose oid and type code are both stored in the row, or null.
+        /// </summary>
+        private ItemType FindMatchingType(DataRow row, Dictionary<Guid, ItemType> itemTypes)
+        {
+            object storedOid = row[TypeRecordingProtocolMapper.ITEM_TYPE_COLUMN];
+            ItemType itemType;
+            if (!(storedOid is Guid) || !itemTypes.TryGetValue((Guid)storedOid, out itemType))
+                return null;
+            object storedCode = row[TypeRecordingProtocolMapper.ITEM_TYPE_CODE_COLUMN];
+            return object.Equals(storedCode, this.TypeCodeFor(itemType)) ? itemType : null;
         }
 
         private DataRow[] TypeRecordingProtocol_possibleItemTypesRows(Guid oid)
         {
             return this.FindRows(
                 oid,
-                "rTypeRecordingProtocol",
-                this.DataSetHolder.DataSet.Tables["RTypeRecordingProtocol_possibleTypes"]);
+                TypeRecordingProtocolMapper.PROTOCOL_COLUMN,
+                this.DataSetHolder.DataSet.Tables[TypeRecordingProtocolMapper.POSSIBLE_TYPES_TABLE]);
         }
 
         /// <summary>
         /// Each new row records the protocol oid, the item type oid, and the item type's own type
         /// code, taken from the mapper that the ItemType registry entry picks for that object.
         /// </summary>
-        private void AddPossibleTypes(TypeRecordingProtocol recordingProtocol)
-        {
-            foreach (ItemType possibleType in recordingProtocol.PossibleTypes.Data.Values)
-            {
-                DataRow newRow = this.DataSetHolder.DataSet.Tables["RTypeRecordingProtocol_possibleTypes"].NewRow();
-                newRow["rTypeRecordingProtocol"] = recordingProtocol.Oid;
-                newRow["rPossibleTypes"] = possibleType.Oid;
-                newRow["mTypeCode"] = this.MapperRegistry.ItemType().MapperFor(possibleType).TypeCode;
-                this.DataSetHolder.DataSet.Tables["RTypeRecordingProtocol_possibleTypes"].Rows.Add(newRow);
-            }
+        private void AddPossibleTypes(TypeRecordingProtocol recordingProtocol, IEnumerable<ItemType> itemTypes)
+        {
+            DataTable table = this.DataSetHolder.DataSet.Tables[TypeRecordingProtocolMapper.POSSIBLE_TYPES_TABLE];
+            foreach (ItemType itemType in itemTypes)
+            {
+                DataRow newRow = table.NewRow();
+                newRow[TypeRecordingProtocolMapper.PROTOCOL_COLUMN] = recordingProtocol.Oid;
+                newRow[TypeRecordingProtocolMapper.ITEM_TYPE_COLUMN] = itemType.Oid;
+                newRow[TypeRecordingProtocolMapper.ITEM_TYPE_CODE_COLUMN] = this.TypeCodeFor(itemType);
+                table.Rows.Add(newRow);
+            }
+        }
+
+        private string TypeCodeFor(ItemType itemType)
+        {
+            return this.MapperRegistry.ItemType().MapperFor(itemType).TypeCode;
         }
 
         /// <summary>
